The idle state of the tutorial monitor is spelled out separately for construction, starting and clearing, so a value added later can easily be reset in one and forgotten in another. Define that state once, with no change in behaviour for callers.

The constructor, StartTutorial and Clear each assign the same five members: TimeStart, TimeEnd, BackTapCount, Running and FlagReport. The constructor and Clear end with identical values and differ only in the order of assignment. StartTutorial differs in a single value, Running, which it sets to true. That one difference is what matters when reading the method, yet it sits among four assignments that only repeat the reset. A new measurement would need the same line in three places, and missing StartTutorial would carry a stale reading from one tutorial into the next.

Clear already is the full reset, so I let the constructor call it and let StartTutorial call it before setting Running to true. A private helper taking the running flag would also work, but it adds another member whose false case is exactly Clear. Clear is not virtual, so calling it from the constructor carries no risk of reaching an override. The comments should say that Clear defines the idle state, because the other two now depend on it.

Take a monitor with BackTapCount at 3, Running false and FlagReport true. Today StartTutorial leaves BackTapCount at 0, Running true, FlagReport false and TimeEnd equal to TimeStart. With the new lines Clear gives 0, false and false with equal times, then Running becomes true, so the result is the same. A fresh object has 0, false and false both ways, which suits GlobalItems, where one is created with the parameterless constructor.

One detail does shift: restarting while Running is already true now passes through false for a moment inside StartTutorial. Only a reader on another thread could notice, and this class has no locking in these methods, so it is probably used from one thread. Tests should pin the state after construction, after Clear, and after StartTutorial on a monitor that already has backtaps and a pending report, including a restart while running.

@@ -44,16 +44,11 @@
         #region Constructors
 
         /// <summary>
-        /// Constructors the TutMonitor Object
+        /// Constructs the TutMonitor Object in the idle state
         /// </summary>
         public TutMonitorInfo()
         {
-            Running = false;
-            FlagReport = false;
-            TimeStart = DateTime.Now;
-            TimeEnd = TimeStart;
-            BackTapCount = 0;
-
+            Clear();
         }
 
         #endregion
@@ -61,15 +56,12 @@
         #region Public Functions
 
         /// <summary>
-        /// Start the tutorial recording, reset times and backtaps
+        /// Start the tutorial recording, reset times, backtaps and the report flag
         /// </summary>
         public void StartTutorial()
         {
-            TimeStart = DateTime.Now;
-            TimeEnd = TimeStart;
-            BackTapCount = 0;
+            Clear();
             Running = true;
-            FlagReport = false;
         }
 
         /// <summary>
@@ -86,12 +78,14 @@
         }
 
         /// <summary>
-        /// Clear the object and all times
+        /// Clear the object and all times. This defines the idle state that the constructor
+        /// and StartTutorial build on, so any new reading must be reset here
         /// </summary>
         public void Clear()
         {
             TimeStart = DateTime.Now;
             TimeEnd = TimeStart;
+            // Idle: no backtaps, not running and nothing to report
             BackTapCount = 0;
             Running = false;
             FlagReport = false;
